Every clinical screen test repeats the same scaffolding. Each one creates a test base and opens the session in two lines. The agenda and quote tests also hand-build an array of commands and expected statuses, then loop over it to execute each command and read the status back. The copies differ only in the screen, the target and the labels, so tests are longer than they need to be. Any new screen test would copy the loop again. The connected base and the status walk should be shared steps of the existing test-station helpers, with every current check kept as it is.

Five tests follow the same opening. Each one writes `using var b = new BaseDeTest("...")` and then `b.Connecter()` on the next line, and only the name of the base changes. The agenda test and the quote test then each contain a near-identical block. It is a `foreach` over `new[] { (command, expected), ... }` that calls `Execute` on each command and asserts that the status read back equals the expected label. The static class `Poste` is already the shared toolbox for these tests. It offers `Ecran`, `Ecrire`, `Lire`, `Patient`, `Praticien`, `Rdv`, `SansOdontogramme` and `Texte`. Both repeated fragments belong there too.

Start with the connection. I want a `Poste` function that takes the base name, builds the `BaseDeTest`, calls `Connecter` and returns it. Tests can then write `using var b = Poste.Connectee("tableau");`. The `using var` stays in the test, so the base is still disposed at the end of each test exactly as today.

One detail needs care. Today `using var b` is declared before `Connecter` runs, so if the connection throws, the using already owns the base and disposes it. A helper that builds and connects before returning would break that: the caller never receives the object, so nothing would dispose it. The helper therefore wraps `Connecter` in a try and, on failure, disposes the base and rethrows. That keeps the current behaviour where a failed connection still cleans up.

I call `Dispose` through an `IDisposable` cast. `BaseDeTest` is certainly `IDisposable`, since `using var` accepts it. The cast also compiles if it implements the interface explicitly.

The status walk is the more interesting piece. In the agenda test the target of each command is `agenda.RendezVous[0]`, and the status is read as `agenda.RendezVous[0].Statut`. The existing comment stresses that each status is "read back from the refreshed list". That means the screen probably rebuilds `RendezVous` after each change, so the current code indexes the list again on every pass rather than holding one item. A helper that took a fixed target object and a fixed status value would lose exactly that property.

So the helper takes two functions: one that yields the command parameter and one that yields the status string. Both are evaluated on every step. In the quote test the parameter is always `null` and the status is `vm.DetailStatut`. There the target function is simply `() => null`, and the status function reads `DetailStatut` afresh after each command.

For the steps themselves I take `params (ICommand Commande, string Attendu)[]`. Each call then lists its pairs inline, for example `(agenda.MarquerConfirmeCommand, "Confirmé")`, with no hand-written array. `ICommand` comes from `System.Windows.Input`, which lives in `System.ObjectModel` and is available without WPF. The only WPF dependency the file guards against is the odontogram drawing code. That namespace needs one new using, placed with the other `System` imports in alphabetical order.

The screen commands are bound from XAML and are already invoked as `Execute(object?)`, so they very probably implement `ICommand`. A tuple literal of a concrete command type and a string converts element-wise to `(ICommand, string)`, so the call sites need no casts.

I considered a delegate-based signature instead, a list of `(Action, string)` pairs. The agenda call would then need a lambda per step, each repeating `agenda.RendezVous[0]`. That reintroduces the very duplication being removed, so I rejected it.

I also considered passing method groups like `agenda.MarquerConfirmeCommand.Execute` as `Action<object?>`. That relies on target-typed method-group conversion inside tuple literals. It reads worse than simply naming the command.

Other repetition is left alone on purpose. `Ecran<T>` followed by `Load()` appears four times. But the view models share no visible contract for `Load`, and routing it through a callback would be longer than the two lines it replaces. The same holds for picking Durand from `vm.Patients` in the quote and prescription tests: the collections and `NouveauPatient` have screen-specific types.

The assertions stay identical. The helper asserts `Assert.Equal(attendu, statut())` after each `Execute`. That is the same comparison in the same order and with the same failure message, expected label against actual.

For the agenda, the steps are Confirmé, Honoré, Absent. Under the present loop the first pass executes `MarquerConfirmeCommand` on `RendezVous[0]` and expects "Confirmé" from `RendezVous[0].Statut`, then moves on to Honoré and Absent. Under the helper, `cible()` returns the freshly indexed first row and `statut()` reads its `Statut` after the command. The three passes produce "Confirmé", "Honoré" and "Absent" in turn.

For the quote, the present loop executes `AccepterCommand` with `null` and expects "✓ Accepté", then "✗ Refusé", then "⏳ En attente". The helper passes `null` from `() => null` and checks `vm.DetailStatut` against the same three labels, in the same order.

There is one subtle widening. Today `new[] { ... }` forces all three commands in a loop to share a common type, or the array element type cannot be inferred. The helper accepts any mix of `ICommand` implementations. That loosens no check; it only lets a future screen mix command kinds.

Edge cases are few. An empty step list runs no assertion, and no test passes one. If a command throws, the exception surfaces from the helper with its stack trace naming the test's call line, just as it surfaces from the loop today. The agenda comment about all three statuses applying to the same row, read back from the refreshed list, stays true, so it stays above the call. The helper's own summary says why the reading is a function.

The five test openings become one line each, for "tableau", "agenda", "patients", "devis" and "ordonnance". The other callers of `Poste` use `Patient`, `Praticien`, `Rdv`, `Ecrire`, `Lire`, `SansOdontogramme` and `Texte`. None of those change, so the PDF and rules tests compile and behave as before. A name like `Poste(...)` in other test classes is a local function in those classes and does not collide with new static members.

What the existing tests pin down stays pinned. The connection is open before any screen is resolved. The dashboard figures, the agenda journal entry, the patient search, the quote totals and the prescription deletion are checked exactly as now. Both status sequences are still checked step by step, through the shared walk, with each status read back after its own command.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using DalbeDor.App.Services;
 using DalbeDor.App.ViewModels;
 using DalbeDor.Data;
@@ -22,6 +23,31 @@
     public static T Ecran<T>(BaseDeTest b) where T : notnull => b.Services.GetRequiredService<T>();
 
     /// <summary>
+    /// Base neuve, session ouverte : chaque test commence ainsi. If the connection fails, the base
+    /// is disposed before the exception leaves, since the caller never receives it to dispose.
+    /// </summary>
+    public static BaseDeTest Connectee(string nom)
+    {
+        var b = new BaseDeTest(nom);
+        try { b.Connecter(); return b; }
+        catch { ((IDisposable)b).Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Runs each command in turn and checks, after each one, the status read back. The target and
+    /// the status are functions because screens rebuild their lists after every change, so both
+    /// are read afresh at each step.
+    /// </summary>
+    public static void Enchainer(Func<object?> cible, Func<string> statut, params (ICommand Commande, string Attendu)[] etapes)
+    {
+        foreach (var (commande, attendu) in etapes)
+        {
+            commande.Execute(cible());
+            Assert.Equal(attendu, statut());
+        }
+    }
+
+    /// <summary>
     /// Each call uses its own context and saves once after the action, so generated Ids are set on
     /// the added entities when it returns.
     /// </summary>
@@ -78,8 +104,7 @@
     [Fact]
     public void Le_tableau_de_bord_chiffre_la_journee_alerte_et_ouvre_onglet_ou_fiche()
     {
-        using var b = new BaseDeTest("tableau");
-        b.Connecter();
+        using var b = Poste.Connectee("tableau");
         var (durand, benali, dr) = (Poste.Patient(b, "Durand"), Poste.Patient(b, "Benali"), Poste.Praticien(b));
         var jour = DateTime.Today;
         Poste.Ecrire(b, db =>
@@ -133,8 +158,7 @@
     [Fact]
     public void L_agenda_ajoute_un_rendez_vous_change_son_statut_rappelle_et_supprime()
     {
-        using var b = new BaseDeTest("agenda");
-        b.Connecter();
+        using var b = Poste.Connectee("agenda");
         Poste.Praticien(b);
         var agenda = Poste.Ecran<AgendaViewModel>(b);
         agenda.Load();
@@ -156,11 +180,8 @@
 
         // All three statuses are applied in turn to the same row, each read back from the
         // refreshed list.
-        foreach (var (commande, statut) in new[] { (agenda.MarquerConfirmeCommand, "Confirmé"), (agenda.MarquerHonoreCommand, "Honoré"), (agenda.MarquerAbsentCommand, "Absent") })
-        {
-            commande.Execute(agenda.RendezVous[0]);
-            Assert.Equal(statut, agenda.RendezVous[0].Statut);
-        }
+        Poste.Enchainer(() => agenda.RendezVous[0], () => agenda.RendezVous[0].Statut,
+            (agenda.MarquerConfirmeCommand, "Confirmé"), (agenda.MarquerHonoreCommand, "Honoré"), (agenda.MarquerAbsentCommand, "Absent"));
 
         // Rappel WhatsApp : l'URL porte le numéro au format international algérien ; sans numéro, rien ne s'ouvre.
         var normaliser = typeof(AgendaViewModel).GetMethod("NormaliserTelDz", BindingFlags.NonPublic | BindingFlags.Static)!;
@@ -182,8 +203,7 @@
     [Fact]
     public void Les_patients_se_cherchent_se_creent_et_leur_fiche_se_complete()
     {
-        using var b = new BaseDeTest("patients");
-        b.Connecter();
+        using var b = Poste.Connectee("patients");
         var (durand, dr) = (Poste.Patient(b, "Durand"), Poste.Praticien(b));
         var prochain = DateTime.Today.AddDays(2).AddHours(10);
         Poste.Ecrire(b, db => db.RendezVous.AddRange(Poste.Rdv(durand, dr, DateTime.Today.AddDays(-7), StatutRendezVous.Honore, "Consultation"),
@@ -233,8 +253,7 @@
     [Fact]
     public void Un_devis_se_compose_change_de_statut_se_regle_et_decompte_son_stock()
     {
-        using var b = new BaseDeTest("devis");
-        b.Connecter();
+        using var b = Poste.Connectee("devis");
         // Each Détartrage uses 3 gloves at 50, taken from a stock of 10.
         Poste.Ecrire(b, db => db.KitsActe.Add(new KitActe { ActeId = db.Actes.Single(a => a.Libelle == "Détartrage").Id, Quantite = 3,
             Article = new Article { Nom = "Gants", QuantiteStock = 10, PrixAchat = 50 } }));
@@ -253,11 +272,8 @@
         vm.SupprimerLigneCommand.Execute(vm.Lignes.Single(l => l.Libelle == "Blanchiment"));
         Assert.Equal((BaseDeTest.Da(6000), BaseDeTest.Da(6000)), (vm.TotalText, vm.Devis.Single().Total));
 
-        foreach (var (commande, statut) in new[] { (vm.AccepterCommand, "✓ Accepté"), (vm.RefuserCommand, "✗ Refusé"), (vm.RemettreEnAttenteCommand, "⏳ En attente") })
-        {
-            commande.Execute(null);
-            Assert.Equal(statut, vm.DetailStatut);
-        }
+        Poste.Enchainer(() => null, () => vm.DetailStatut,
+            (vm.AccepterCommand, "✓ Accepté"), (vm.RefuserCommand, "✗ Refusé"), (vm.RemettreEnAttenteCommand, "⏳ En attente"));
         // Paying 2000 of 6000 leaves 4000.
         vm.PaiementMontant = 2000;
         vm.AjouterPaiementCommand.Execute(null);
@@ -278,8 +294,7 @@
     [Fact]
     public void Une_ordonnance_se_redige_depuis_un_modele_et_le_gerant_la_supprime()
     {
-        using var b = new BaseDeTest("ordonnance");
-        b.Connecter();
+        using var b = Poste.Connectee("ordonnance");
         var vm = Poste.Ecran<OrdonnancesViewModel>(b);
         vm.Load();
         vm.NouveauPatient = vm.Patients.Single(p => p.Nom == "Durand");
